The router's managed name dictionaries and the native router can drift apart. Adding a shape under a name already in use throws only after the native shape has been built, so an unreachable obstacle stays in the routing graph. Deleting or moving a shape or connector that belongs to another router, or that was already deleted, hands a stale native reference to the router. Callers can also edit the dictionaries directly. Every misuse should be rejected before anything native happens, and the attached collections should be read-only to callers.

The router keeps two dictionaries keyed by name, `_attachedShapes` and `_attachedConnectors`, next to the native router pointer. Each operation that touches the native side trusts that these two views agree. Several paths let them disagree, and once they do there is no way back: the managed side has lost the wrapper that could deregister the native object, or the native side receives a reference it does not own.

The first gap is the order of work in `AddRectangle` and `AddShape`. Both build `new Shape(this, name, poly)` first and only then call `_attachedShapes.Add(name, retVal)`. The comment in `AddRectangle` already notes that `Dictionary.Add` throws `ArgumentException` on a duplicate key. By then the Shape wrapper exists and has probably registered a native shape with the router. Take `AddRectangle("right", 0, 100, 20, 120)` called twice. Today the second call builds a second native rectangle with corners (120,0), (120,20), (100,20), (100,0) and then throws. That rectangle is never recorded, so neither `DeleteShape` overload can reach it, and `ProcessTransaction` keeps routing around an obstacle the caller cannot see. Under the new code the second call throws `ArgumentException` before any Shape is constructed, and the native router holds exactly one "right". A null name takes the same early exit. `ContainsKey(null)` throws `ArgumentNullException`, the same exception type that `Add` raised before, only now it comes before the native side is touched.

The second gap is in `DeleteShape(Shape)`, `MoveShape` and `DeleteConnector(Connector)`. They take whatever wrapper they are given and pass `shape._shapeRef` or `conn._connRef` straight to the native router. If the shape was already deleted, the native call gets a reference that has been deregistered. If the shape belongs to a different router, this router is asked to deregister or move something it never registered. In either case the native library is unlikely to check, so the outcome is undefined. There is also a managed-side effect. `_attachedShapes.Remove(shape.Name())` removes by name. If this router has its own shape named "b" and a caller passes router B's "b" by mistake, this router's entry disappears while its native shape stays registered. The dictionary and the native router then disagree silently.

I plan to make each of these entry points check that the exact wrapper instance is the one recorded under its name. Checking the name alone is not enough, for the reason just given: a foreign wrapper can share a name. So the check is `TryGetValue` followed by `ReferenceEquals` against the stored value. If the check fails, the method throws `ArgumentException` naming the parameter, before any native call. For connectors this matters more, because `DeleteConnector` also calls `conn.FreeHandle()`. A second delete of the same connector today reaches `deregisterConnector` with a stale pointer and then frees a GCHandle that was already freed. With the check, the second call stops at the lookup.

The name-based overloads `DeleteShape(string)` and `DeleteConnector(string)` still index the dictionary directly. They still throw `KeyNotFoundException` for unknown names, as their doc comments promise. Whatever they find passes the instance check by construction, so their behaviour does not change. Likewise, `MoveShape(router.AttachedShapes()["b"], 0, 50)` passes the check, because the value comes straight out of the dictionary.

The third gap is that `AttachedShapes()` and `AttachedConnectors()` return the live dictionaries, and the doc comment openly says that edits through them change the bookkeeping. A caller who calls `Remove` there orphans a native shape. A caller who calls `Add` there inserts a wrapper that the native router may not know. Either undoes everything the checks above are meant to guarantee. I plan to return `ReadOnlyDictionary` wrappers over the same underlying dictionaries. They are built once in the constructor and stored in fields, so every call returns the same view and the view follows later changes. The return types stay `IDictionary<string, Shape>` and `IDictionary<string, Connector>`, so indexing, enumeration, `Count` and emptiness assertions on a fresh router work as before. Only mutating calls change: they now throw `NotSupportedException`. That is the caller-visible difference, and it is intended. The doc comment that describes the current behaviour becomes false and has to be rewritten.

One alternative is to return a copy on each call. That would also protect the bookkeeping, but it allocates on every call, and a caller who holds the result across a `DeleteShape` would see stale entries. A read-only view avoids both problems and needs only one new import, `System.Collections.ObjectModel`.

A second alternative for the duplicate-name problem is to catch the `ArgumentException` from `Add` and deregister the freshly built native shape. That would require a native call on the failure path and would still briefly create an obstacle. Checking first is simpler and leaves the native router untouched. A third option is to silently replace the existing entry. That would change what callers get today, since a duplicate currently throws, and the old native shape would still need cleaning up, so I am not doing it.

I plan to put the three checks in private helpers: one that the name is free, one that a shape is attached, and one that a connector is attached. `AddRectangle`, `AddShape`, `DeleteShape`, `MoveShape` and `DeleteConnector` then each need one call. The helpers take the parameter name so that the `ArgumentException` points at the caller's argument. I am declaring the `out` local separately rather than inline, so the code does not rely on any newer language feature than the file already uses.

This relies on some things I still need to confirm. Whatever part of the router creates connectors probably records them in `_attachedConnectors`; `ProcessTransaction` already relies on that for checkpoints, so a connector that is not recorded would already be broken. It is worth confirming, because a connector that is never recorded would now be refused by `DeleteConnector` instead of being deleted. I am also assuming `Name()` on a wrapper returns the name it was recorded under and does not change afterwards. Both points are probably true, but I still have to check them.

A null `shape` or `conn` argument still fails with `NullReferenceException`, now from `Name()` instead of from the field access. Those lines are not meant as a null guard, and I am leaving that behaviour alone. `Dispose` is also out of scope here.

The file header describes the add and delete flow in one paragraph. It needs to say that names are checked before a native shape is built, that deletions and moves accept only the recorded wrapper, and that callers see the dictionaries only through read-only views. The `MoveShape` comment also gains a sentence about the check, because "nothing managed changes here" is still true but no longer the whole story.

Tests should cover the following. A duplicate `AddRectangle` throws `ArgumentException` and leaves `AttachedShapes()` with one entry. Deleting a Shape twice throws `ArgumentException` on the second call. Deleting or moving a shape from another router throws and leaves this router's same-named shape in place. Deleting a connector twice throws without touching its handle again. `AttachedShapes().Remove("b")` throws `NotSupportedException`, while `AttachedShapes()["b"]` still returns the shape. Finally, a view taken before an `AddShape` call shows the new shape afterwards.

@@ -1,12 +1,16 @@
 /*
  * Keeps a native Avoid router together with the managed Shape and Connector wrappers attached to
- * it, each indexed by its name. AddRectangle and AddShape build a native shape and record it under
- * its name. Deletions deregister the native object first and then drop the name from the
- * dictionary. ProcessTransaction pushes each connector's queued checkpoints before the native
+ * it, each indexed by its name. AddRectangle and AddShape check that the name is free before they
+ * build a native shape and record it under that name. Deletions and moves accept only the exact
+ * wrapper recorded under its name; deletions deregister the native object first and then drop the
+ * name from the dictionary. Callers see the dictionaries only through read-only views, so the
+ * managed bookkeeping cannot drift from the native router. ProcessTransaction pushes each
+ * connector's queued checkpoints before the native
  * router reroutes, and connector repaints reach callers through the ConnectorRepaint event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Avoid;
 
 namespace NAvoid
@@ -21,12 +25,16 @@
         internal unsafe Avoid.Router* _router;
         private IDictionary<string, Shape> _attachedShapes;
         private IDictionary<string, Connector> _attachedConnectors;
+        private IDictionary<string, Shape> _attachedShapesView;
+        private IDictionary<string, Connector> _attachedConnectorsView;
 
         public unsafe Router(RouterFlag flags) 
         {
             _router = CreateRouter(flags);
             _attachedShapes = new Dictionary<string, Shape>();
             _attachedConnectors = new Dictionary<string, Connector>();
+            _attachedShapesView = new ReadOnlyDictionary<string, Shape>(_attachedShapes);
+            _attachedConnectorsView = new ReadOnlyDictionary<string, Connector>(_attachedConnectors);
         }
 
         /// <summary>
@@ -51,8 +59,13 @@
         {
             DeleteShape(_attachedShapes[name]);
         }
+        /// <summary>
+        /// Throws ArgumentException unless shape is the instance recorded under its name, so an
+        /// already deleted or foreign shape never reaches the native router.
+        /// </summary>
         public void DeleteShape(Shape shape)
         {
+            RequireAttachedShape(shape, nameof(shape));
 
             unsafe { _router->deregisterShape(shape._shapeRef); }
             
@@ -63,10 +76,12 @@
         
         /// <summary>
         /// xmove and ymove go unchanged to the native moveShape; the wrapper stores no geometry of
-        /// its own, so nothing managed changes here.
+        /// its own, so nothing managed changes here. Throws ArgumentException unless shape is the
+        /// instance recorded under its name.
         /// </summary>
         public void MoveShape(Shape shape, double xmove, double ymove)
         {
+            RequireAttachedShape(shape, nameof(shape));
 
             unsafe { _router->moveShape(shape._shapeRef, xmove, ymove); }
 
@@ -87,6 +102,7 @@
         public void DeleteConnector(Connector conn)
         {
             
+            RequireAttachedConnector(conn, nameof(conn));
                 unsafe {
                     _router->deregisterConnector(conn._connRef);
                 }
@@ -159,29 +175,70 @@
             poly.Add(new Point(left, top));
 
             
-            Shape retVal = new Shape(this, name, poly);
-            // Names must be unique, because Dictionary.Add throws ArgumentException on a duplicate
-            // key.
-            _attachedShapes.Add(name, retVal);
-            return retVal;
-        }
-        public Shape AddShape(string name, IList<Point> poly)
-        {
+            // Names must be unique; the check runs before the native shape is built, so a
+            // duplicate leaves no orphaned obstacle behind.
+            EnsureShapeNameAvailable(name);
             Shape retVal = new Shape(this, name, poly);
             _attachedShapes.Add(name, retVal);
             return retVal;
         }
-        /// <summary>
-        /// Returns the router's own dictionary rather than a copy, so edits through it change the
-        /// router's bookkeeping.
+        public Shape AddShape(string name, IList<Point> poly)
+        {
+            EnsureShapeNameAvailable(name);
+            Shape retVal = new Shape(this, name, poly);
+            _attachedShapes.Add(name, retVal);
+            return retVal;
+        }
+        /// <summary>
+        /// Returns a read-only view over the router's own dictionary: it follows later additions
+        /// and deletions, but Add, Remove and Clear through it throw NotSupportedException.
         /// </summary>
         public IDictionary<string, Shape> AttachedShapes()
         {
-            return _attachedShapes;
+            return _attachedShapesView;
         }
         public IDictionary<string, Connector> AttachedConnectors()
         {
-            return _attachedConnectors;
+            return _attachedConnectorsView;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a shape is already attached under name, before any native
+        /// shape exists; a null name throws ArgumentNullException from the lookup itself.
+        /// </summary>
+        private void EnsureShapeNameAvailable(string name)
+        {
+            if (_attachedShapes.ContainsKey(name))
+            {
+                throw new ArgumentException("A shape named '" + name + "' is already attached to this router.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless this exact Shape instance is recorded under its name, so
+        /// native calls never receive a reference this router did not register or has already
+        /// deregistered.
+        /// </summary>
+        private void RequireAttachedShape(Shape shape, string paramName)
+        {
+            Shape attached;
+            if (!_attachedShapes.TryGetValue(shape.Name(), out attached) || !ReferenceEquals(attached, shape))
+            {
+                throw new ArgumentException("Shape '" + shape.Name() + "' is not attached to this router.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless this exact Connector instance is recorded under its
+        /// name, so a connector is never deregistered or has its handle freed twice.
+        /// </summary>
+        private void RequireAttachedConnector(Connector conn, string paramName)
+        {
+            Connector attached;
+            if (!_attachedConnectors.TryGetValue(conn.Name(), out attached) || !ReferenceEquals(attached, conn))
+            {
+                throw new ArgumentException("Connector '" + conn.Name() + "' is not attached to this router.", paramName);
+            }
         }
         
         public event EventHandler<ConnectorRepaintEventArgs> ConnectorRepaint;
